Scene switching is only guarded while a fade is actually running. Once the screen is fully covered and the next scene is loading, nothing stops a second request. A tap on Home or an app tile, or opening the parental gate, can then start another switch or leave a window over the new scene. And if a scene cannot be loaded at all, the current scene is unloaded anyway, leaving a blank screen. A switch should block further requests from start to finish. A failed load should keep the current scene and uncover it again.

Every scene change goes through LoadSceneRoutine, which LoadApp and LoadScene both start. The routine closes the security question and parental control windows. It fades the tint in and waits for fadingScreen to drop. Then it loads the target additively, unloads the old active scene by name, sets state to Run and starts the fade-out. Both entry points refuse to start when fadingScreen is true. The comment in LoadApp promises that this keeps two loads from overlapping.

That promise holds only while a fade coroutine is running. FadeRoutine sets fadingScreen to false as its last step. The routine then moves on to LoadSceneAsync and yields on the AsyncOperation. For that whole load, which is often the longest part of a switch, fadingScreen is false. Any LoadApp or LoadScene call in that window passes the guard. Home's button calls Game.instance.LoadScene("Home"), so a quick second tap is enough. The second routine closes the windows and starts a fade-in while the first is still loading. The first then finishes, unloads the scene it remembered and starts a fade-out. That fade-out stops the second routine's fade-in, since FadeScreen stops any running fade. The second routine next reads the active scene, which by now is whatever the first load left behind. Two additive loads are now interleaved, and which scene ends up unloaded depends on timing.

A second gap sits after the load. The routine starts the fade-out and returns straight away, without waiting for it. fadingScreen is true again during that fade-out, so the existing guard does cover that half second. But the routine's notion of being done and the guard's notion of busy are two different things. That is why the load gap slipped through.

OpenParentalControl has the same weakness. LoadSceneRoutine closes SecurityQuestion and ParentalControl at its start, which shows these windows are not meant to outlive a switch. If the gate is opened after that point, during the fade or the load, nothing closes it. The window then sits over the new scene.

The third problem is a load that never starts. LoadSceneAsync gives back null when the name is not a scene it can load, for example a mistyped sceneName on a GameApp. The routine yields on that null, which just waits a frame, and then calls UnloadScene on the current scene. The screen is left covered, or later uncovered, on top of no content at all. state is set to Run as if the switch had worked.

I want one flag that means "a scene switch is under way". It is set as the very first thing in LoadSceneRoutine and cleared only when the routine is truly done. LoadApp and LoadScene refuse to start while either fadingScreen or this flag is set. I keep fadingScreen in the check because other code may call FadeScreen directly, and starting a load over a foreign fade was already refused. OpenParentalControl refuses while the flag is set. To make "done" mean done, the routine now waits for its own fade-out, the same way it already waits for the fade-in, and clears the flag after that.

I could stretch fadingScreen over the whole routine instead. But FadeRoutine owns that flag and resets it at its end, and FadeScreen uses it to decide whether to stop a running coroutine. Bending it to mean "switching" would tangle both meanings. A separate private field leaves FadeScreen and FadeRoutine exactly as they are. Nothing outside the class sees the new field, so no caller has to change.

For the failed load, the routine checks whether the AsyncOperation is null before yielding on it. If it is null, the current scene is not touched and state is left alone. The routine runs the normal fade-out with the same colours and sprite so the player gets the screen back, waits for it, clears the flag and ends. I considered checking up front whether the level can be streamed before fading in at all. But the null result is the signal the load call itself gives, and reacting to it keeps the check next to the call that fails.

While I am inside the swap, I also want the loaded scene to become the active one explicitly. Today the code loads additively and unloads the old active scene. It leaves Unity to pick a new active scene once the old one is gone. Right after a successful load, the newest loaded scene is the last in the scene list, so I take it with GetSceneAt at sceneCount minus one. If it is valid, I pass it to SetActiveScene before unloading the old one. After the unload it is normally the only loaded scene anyway, so the end result matches today's. The change is that it no longer rests on Unity's choice. During the short stretch between load and unload, the active scene is already the one being kept. The next switch still reads the active scene's name as before. The old scene is still unloaded by name, as today.

Take a concrete case. The player taps an app tile and, while its scene is loading behind the white-tinted splash, taps the Home button. Today fadingScreen is false at that moment, so LoadScene("Home") starts a second routine. Its fade-in is then cut off by the first routine's fade-out. It reads the newly loaded app scene as current, loads Home and unloads the app. The player sees a flash of the app and lands on Home, with the tint fade interrupted midway. With the new flag the Home tap returns at once. The app opens normally, and a later tap after the fade-out works as usual.

A second case: LoadApp for an entry whose sceneName is not loadable. Today the screen fades to the splash, the Home scene is unloaded, state becomes Run and the tint fades out over an empty view. Under the new lines the null operation is caught and Home stays loaded and untouched. The tint fades back out over it, and the flag is released so the next request goes through.

There are edge cases. If FadeScreen is called from outside during the final fade-out, the running fade is stopped and replaced. fadingScreen stays true through the replacement because the new FadeRoutine sets it before its first yield. So the routine waits for the replacement and then clears the flag, which is what I want. The flag is not reset anywhere else, which works only because nothing stops LoadSceneRoutine today. Game also survives scene changes through DontDestroyOnLoad, so unloading the old scene does not kill the routine midway. InitRoutine's first LoadScene("Home") goes through the same path and is unaffected.

Tests should pin these down. A second LoadScene call made after the fade-in, while the load is still pending, must not change which scene ends up active, and state must still be Run afterwards. OpenParentalControl during a switch should leave ParentalControl and SecurityQuestion closed. Loading a name that is not in the build should leave the starting scene loaded and active, with the tint image disabled once the fade-out finishes. A follow-up valid LoadScene should then succeed, which proves the flag was cleared on the failure path.

@@ -64,6 +64,9 @@
 	private bool purchased;
 
 	private bool fadingScreen;
+	// True from the start of a scene switch until its fade-out has finished, including the load in
+	// between, when no fade is running.
+	private bool switchingScene;
 	private Coroutine fade;
 
 	public GameObject trialOverlay;
@@ -169,6 +172,10 @@
 
 	public void OpenParentalControl()
 	{
+		// A switch closes these windows when it starts, so one opened during the switch would be
+		// left over the new scene.
+		if (switchingScene)
+			return;
 		StartCoroutine (ParentControlRoutine ());
 	}
 
@@ -232,21 +239,24 @@
 
 	public void LoadApp(int index)
 	{
-		// Ignored mid-fade, so two loads cannot overlap.
-		if (fadingScreen)
+		// Ignored mid-fade and while a switch is loading, so two loads cannot overlap.
+		if (fadingScreen || switchingScene)
 			return;
 		StartCoroutine (LoadSceneRoutine (apps[index].sceneName, Color.black, Color.white, apps[index].splashScreen));
 	}
 	
 	public void LoadScene(string name)
 	{
-		if (fadingScreen)
+		if (fadingScreen || switchingScene)
 			return;
 		StartCoroutine (LoadSceneRoutine (name, Color.black, Color.black));
 	}
 
 	private IEnumerator LoadSceneRoutine(string name, Color fromColor, Color toColor, Sprite sprite = null)
 	{
+		// Set before anything else, so the whole switch counts as busy and not only its fades.
+		switchingScene = true;
+
 		if (SecurityQuestion.IsOpen ())
 			SecurityQuestion.Close ();
 		if(ParentalControl.IsOpen())
@@ -262,11 +272,30 @@
 		string currentScene = SceneManager.GetActiveScene ().name;
 		// The old active scene is unloaded only after the new one has finished loading.
 		AsyncOperation async = SceneManager.LoadSceneAsync (name, LoadSceneMode.Additive);
+		if (async == null)
+		{
+			// The scene could not be started, so the current one is kept and only uncovered again.
+			FadeScreen (fromColor, toColor, .5f, false, sprite);
+			while (fadingScreen)
+				yield return null;
+			switchingScene = false;
+			yield break;
+		}
 		yield return async;
+
+		// The newest scene is the one just loaded; it is made active before the old one goes,
+		// instead of leaving the choice to whatever remains after the unload.
+		Scene loadedScene = SceneManager.GetSceneAt (SceneManager.sceneCount - 1);
+		if (loadedScene.IsValid ())
+			SceneManager.SetActiveScene (loadedScene);
 		SceneManager.UnloadScene (currentScene);
 		this.state = State.Run;
 
+		// The switch ends only once the new scene is uncovered again.
 		FadeScreen (fromColor, toColor, .5f, false, sprite);
+		while (fadingScreen)
+			yield return null;
+		switchingScene = false;
 	}
 
 	void Update()
